A drag on a free-form element can only be finished, not abandoned. Ending a move commits the displacement. A stretch writes into the stored figures while it is still running, so dropping its working copy leaves the shape half stretched. Perforation data handed over during a drag is overwritten in the same way. Elements should offer a public `CancelDrag` that can be called instead of the End call. It should return the figures and perforation to where they stood when the drag began, and report whether a drag was in progress. Finishing a drag normally must behave as it does today.

An interactive drag on a free-form element has a beginning and an end but no way out. Each Begin method stores the result of `GetActualPathGeometry` in `tempPathGeometry`, the preview works on that copy, and an End method closes the drag. If a user changes their mind halfway, for instance by pressing Escape, the owner has nothing to call that means "forget this".

The three kinds of drag differ in how much damage is already done. During a move, `InnerMoveBy` only shifts the preview and returns, so `figures` is untouched until `EndMoving` applies the travelled distance. A rotation is similar, since `EndRotate` merely sets the working copy to null. For these two, abandoning mostly means dropping the copy without committing it.

A stretch is the hard case. Both `StretchByRate` overloads call `UpdateSegmentsCoordinate` with the working copy on every step while the drag is running, and `InnerMoveBy` with `isStretching` set moves the stored figures as well as the preview. The parameterless `EndStretch` looks like a discard, but all it does is null `tempPathGeometry`. Whatever the last step wrote into `figures` stays there.

Take a square from (0, 0) to (100, 100) with no rotation, and one step that scales x by 2 about (0, 0). The stored figures are 200 wide as soon as that step returns. Calling `EndStretch()` today leaves them 200 wide. With the new method called instead, the coordinates captured by `BeginStretch` are written back and the square is 100 wide again.

For a move, suppose the working copy starts with its top-left at (10, 20) and the preview has reached (35, 5). `EndMoving` commits a translation of (25, -15), and that stays so. `CancelDrag` at the same moment never computes that translation. It drops the working copy, and `figures` still has its corner at (10, 20).

I capture the starting coordinates in `BeginStretch` only. Taking them for every drag would be more uniform, but a move and a rotation leave the stored figures alone until their End call, so it would cost an extra geometry for nothing. The alternative of holding stretch writes back until the end is tempting, yet it would change what the owner and the platform elements read from `figures` mid-drag, and those readers probably depend on the live values.

Scaling back by the inverse rate is another route I reject. Rates can be zero or close to it, rounding would build up, and the translation from `InnerMoveBy` would have to be tracked separately. Stored coordinates avoid all three problems.

The restoring write goes through the virtual `UpdateSegmentsCoordinate` with `ChangePropOperation.Stretch`, the same route and operation the stretch steps use. A platform subclass that refreshes its native shape in an override probably needs that call to redraw. I make it before the working copy is released, which matches the order in `EndStretch(double, DoublePoint)`.

Perforation needs its own care. `UpdatePerforating` builds `perforatingGeometry` from the collection it receives, but during a drag with a geometry already present it does the reverse and writes the previewed coordinates into the caller's collection. So I take a snapshot of that collection just before the first such write, and remember which collection it was. On cancel the snapshot goes back and `perforatingGeometry` is rebuilt from the collection, which also gets rid of the preview transform it received during a rotation or a move.

The write-back copies by position over the target's own counts, so a snapshot is only safe while the layout is unchanged. `Figures` is exposed publicly and undo data can swap the collection altogether, so hooking individual mutators would leave holes. Instead the snapshot records the collection it came from and the segment count of each figure, and is used only if both still match. Otherwise cancelling ends the drag and leaves the newer data alone. The counts do not notice one segment being exchanged for another, which I accept.

Begin may also be called while a drag flag is set, in which case `GetActualPathGeometry` hands back the current working copy. Taking a new snapshot then would record a half-stretched shape as the starting point. The shared start step therefore compares references: the same working copy keeps its snapshots, and a different one discards any left over from an unfinished drag. The End methods share one closing step, so no snapshot outlives its drag.

The whole idea rests on `new PathGeometry(...)` holding coordinates independent of the segments it was given. `InnerMoveBy` points that way, because while stretching it shifts the preview and moves the stored figures too, which would count twice if the two were shared. It still deserves an explicit check in a test. The owner form's angle, and any mouse state of its own, remain for the owner to reset, since this class only manages geometry.

`CancelDrag` returns false when there is no working copy and touches nothing in that case, so a key handler can call it without first asking what state the element is in. It takes the place of the End call. I do not make a later `EndMoving` tolerate a missing working copy, because that method reads its bounds today and quietly accepting an unpaired call would be a separate change of behaviour. The existing signatures stay as they are, so platform elements deriving from this class continue to compile.

Tests should pin the stretch case after several steps, including one that also goes through `InnerMoveBy`, and compare every coordinate with the starting values. They should check that a cancelled move and a cancelled rotation leave `figures` unchanged, that a perforation collection written mid-drag is restored, and that a second `CancelDrag` returns false. One test should insert a segment during a stretch and confirm that cancelling neither throws nor rewrites coordinates. Another should call `BeginStretch` again with the stretching flag set and confirm that the first starting point wins. Finally, ordinary Begin and End pairs need to give the same figures as before.

@@ -4,7 +4,8 @@
  * rotate, stretch or move first captures a working copy in `tempPathGeometry` through a Begin
  * call. Preview transforms are then set on that copy through `updateTempPathTransform`. End calls
  * and `StretchByRate` write the result back into `figures` by index through
- * `UpdateSegmentsCoordinate`, then drop the copy. `BaseScanCanvasObject` adds angle normalisation,
+ * `UpdateSegmentsCoordinate`, then drop the copy. `CancelDrag` drops the copy without committing it
+ * and puts back whatever a stretch has already written. `BaseScanCanvasObject` adds angle normalisation,
  * Id-based equality, and static helpers that walk the group chain to combine angles, shift bounds,
  * compute stretch sizes and carry visibility or lock state up to the parent group.
  */
@@ -257,14 +258,75 @@
         #region Geometry
 
         /// <summary>
-        /// Working copy used during a drag; it is null outside Begin/End pairs, and
-        /// `updateTempPathTransform` needs it non-null.
+        /// Working copy used during a drag; a Begin call fills it, and the matching End call or
+        /// `CancelDrag` sets it back to null. `updateTempPathTransform` needs it non-null.
         /// </summary>
         protected PathGeometry tempPathGeometry;
         /// <summary>
         /// Optional second geometry that receives the same preview transforms as the working copy.
         /// </summary>
         protected PathGeometry perforatingGeometry;
+
+        /// <summary>
+        /// `figures` as they stood when the current stretch began; null when no stretch is under
+        /// way. Moves and rotations need none, because they leave `figures` alone until they end.
+        /// </summary>
+        private SegmentSnapshot stretchStart;
+        /// <summary>
+        /// The collection last handed to `UpdatePerforating`, from which `CancelDrag` rebuilds the
+        /// perforating geometry.
+        /// </summary>
+        private PathSegmentCollections perforatingFigures;
+        /// <summary>
+        /// `perforatingFigures` as they stood before the current drag first wrote into them; null
+        /// when the drag has not written to them.
+        /// </summary>
+        private SegmentSnapshot perforatingStart;
+
+        /// <summary>
+        /// Coordinates of a segment collection at one moment, together with enough of its layout to
+        /// tell whether they can still be written back by position.
+        /// </summary>
+        private sealed class SegmentSnapshot
+        {
+            private readonly PathSegmentCollections source;
+            private readonly int[] segmentCounts;
+
+            public SegmentSnapshot(PathSegmentCollections source)
+            {
+                this.source = source;
+                this.segmentCounts = CountSegments(source);
+                this.Coordinates = new PathGeometry(source.Figures);
+            }
+
+            /// <summary>
+            /// The captured coordinates; no transform is ever set on this geometry.
+            /// </summary>
+            public PathGeometry Coordinates { get; }
+
+            public bool IsTakenFrom(PathSegmentCollections collection)
+            {
+                return ReferenceEquals(source, collection);
+            }
+
+            /// <summary>
+            /// False when the collection is another one than the captured one, or when figures or
+            /// segments were added or removed since; the positions no longer correspond then.
+            /// </summary>
+            public bool CanRestore(PathSegmentCollections collection)
+            {
+                return IsTakenFrom(collection) && segmentCounts.SequenceEqual(CountSegments(collection));
+            }
+
+            private static int[] CountSegments(PathSegmentCollections collection)
+            {
+                var counts = new int[collection.Figures.Count];
+                for (int i = 0; i < counts.Length; i++)
+                    counts[i] = collection.Figures[i].Count;
+
+                return counts;
+            }
+        }
 
         protected bool IgnoreEvent
         {
@@ -358,20 +420,74 @@
         /// <summary>
         /// A null input clears the perforating geometry. Outside a drag, or when none exists yet, a
         /// new one is built from the input's figures. Otherwise the input's segments receive the
-        /// coordinates of the existing perforating geometry.
+        /// coordinates of the existing perforating geometry; their previous coordinates are kept
+        /// until the drag is over, so that `CancelDrag` can put them back.
         /// </summary>
         public virtual void UpdatePerforating(PathSegmentCollections geo)
         {
             if (geo == null)
             {
                 perforatingGeometry = null;
+                perforatingFigures = null;
+                perforatingStart = null;
                 return;
             }
 
+            perforatingFigures = geo;
             if (tempPathGeometry == null || perforatingGeometry == null)
+            {
                 perforatingGeometry = new PathGeometry(geo.Figures);
+                perforatingStart = null;
+            }
             else
+            {
+                // Only the first write of a drag sees the starting coordinates, so later calls with
+                // the same collection must not capture it again.
+                if (perforatingStart == null || !perforatingStart.IsTakenFrom(geo))
+                    perforatingStart = new SegmentSnapshot(geo);
                 UpdateSegmentsCoordinate(geo, perforatingGeometry);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the perforation coordinates overwritten during the drag and rebuilds the
+        /// perforating geometry from them, which also gets rid of its preview transform.
+        /// </summary>
+        private void RestorePerforating()
+        {
+            if (perforatingGeometry == null || perforatingFigures == null)
+                return;
+
+            if (perforatingStart != null && perforatingStart.CanRestore(perforatingFigures))
+                UpdateSegmentsCoordinate(perforatingFigures, perforatingStart.Coordinates);
+            perforatingGeometry = new PathGeometry(perforatingFigures.Figures);
+        }
+
+        /// <summary>
+        /// Common part of the Begin calls. With a drag flag set, `GetActualPathGeometry` returns the
+        /// current working copy; the drag then goes on and keeps its starting state. Any other
+        /// geometry starts a new drag, and what an unfinished one left behind is forgotten.
+        /// </summary>
+        private void StartDrag(PathGeometry workingCopy)
+        {
+            if (!ReferenceEquals(workingCopy, tempPathGeometry))
+            {
+                stretchStart = null;
+                perforatingStart = null;
+            }
+
+            tempPathGeometry = workingCopy;
+        }
+
+        /// <summary>
+        /// Common part of the End calls and `CancelDrag`: drops the working copy and the starting
+        /// state. It writes nothing, so anything to commit or restore has to be written before.
+        /// </summary>
+        private void FinishDrag()
+        {
+            tempPathGeometry = null;
+            stretchStart = null;
+            perforatingStart = null;
         }
 
         /// <summary>
@@ -390,12 +506,12 @@
         {
             // Captures the working copy that `RotateBy` later transforms; `EndRotate` only
             // discards it, with no write-back into `figures`.
-            tempPathGeometry = GetActualPathGeometry(isRotating, isStretching, isMoving, centerPoint, scanCanvasObject);
+            StartDrag(GetActualPathGeometry(isRotating, isStretching, isMoving, centerPoint, scanCanvasObject));
         }
 
         public virtual void EndRotate()
         {
-            tempPathGeometry = null;
+            FinishDrag();
         }
 
         //Stretch
@@ -403,12 +519,21 @@
         {
             // Captures the working copy that `StretchByRate` and `InnerMoveBy` use while
             // stretching.
-            tempPathGeometry = GetActualPathGeometry(isRotating, isStretching, isMoving, centerPoint, scanCanvasObject);
-        }
-
+            StartDrag(GetActualPathGeometry(isRotating, isStretching, isMoving, centerPoint, scanCanvasObject));
+
+            // Each stretch step writes into `figures`, so their starting coordinates are kept for
+            // `CancelDrag`. A stretch that merely goes on already has them.
+            if (tempPathGeometry != null && stretchStart == null)
+                stretchStart = new SegmentSnapshot(figures);
+        }
+
+        /// <summary>
+        /// Ends the stretch and keeps what its steps have written into `figures` so far; use
+        /// `CancelDrag` to return to the starting shape.
+        /// </summary>
         public virtual void EndStretch()
         {
-            tempPathGeometry = null;
+            FinishDrag();
         }
 
         /// <summary>
@@ -417,7 +542,7 @@
         public virtual void EndStretch(double rotationAngle, DoublePoint center)
         {
             UpdateSegmentsCoordinate(tempPathGeometry, ChangePropOperation.Stretch);
-            tempPathGeometry = null;
+            FinishDrag();
         }
 
         //Move
@@ -425,7 +550,7 @@
         {
             // The starting top-left is stored so `EndMoving` can measure how far the preview
             // travelled.
-            tempPathGeometry = GetActualPathGeometry(isRotating, isStretching, isMoving, centerPoint, scanCanvasObject);
+            StartDrag(GetActualPathGeometry(isRotating, isStretching, isMoving, centerPoint, scanCanvasObject));
             // Top-left of the working copy when the move begins.
             pointBeginMoving = tempPathGeometry.GetBounds().TopLeft;
         }
@@ -439,10 +564,36 @@
             var geo = GetFigureGeometry();
             geo.Transform = new TranslateTransform(newPoint.X - pointBeginMoving.X, newPoint.Y - pointBeginMoving.Y);
             UpdateSegmentsCoordinate(geo, ChangePropOperation.Move);
-            tempPathGeometry = null;
+            FinishDrag();
         }
 
         private DoublePoint pointBeginMoving;
+
+        //Cancel
+        /// <summary>
+        /// Abandons the rotate, stretch or move in progress; call it in place of the End call. The
+        /// figures and the perforation return to their coordinates from the start of the drag. Data
+        /// that was replaced, or that gained or lost segments meanwhile, is left as it is. The angle
+        /// of `OwnerForm` is not touched.
+        /// </summary>
+        /// <returns>False when no drag was in progress, in which case nothing changes.</returns>
+        public virtual bool CancelDrag()
+        {
+            if (tempPathGeometry == null)
+                return false;
+
+            // The perforation goes first, so an override of `UpdateSegmentsCoordinate` that redraws
+            // the element already finds it restored.
+            RestorePerforating();
+
+            // Only a stretch has written into `figures` by now; a move or a rotation existed in the
+            // preview alone.
+            if (stretchStart != null && stretchStart.CanRestore(figures))
+                UpdateSegmentsCoordinate(stretchStart.Coordinates, ChangePropOperation.Stretch);
+
+            FinishDrag();
+            return true;
+        }
 
         //move by (dx, dy)
         public virtual void InnerMoveBy(double dx, double dy, UnitConverter.Unit unit, bool isStretching, bool isMoving)
@@ -459,7 +610,8 @@
             }
 
             // While stretching, the preview shifts and execution falls through, so the stored
-            // figures are also moved at once.
+            // figures are also moved at once. `CancelDrag` takes that back with the rest of the
+            // stretch.
             if (isStretching)
             {
                 updateTempPathTransform(transform);
@@ -487,6 +639,8 @@
                 updateTempPathTransform(new RotateTransform(-rotationAngle, center.X, center.Y));
             }
             this.updateTempPathTransform(new ScaleTransform(scaleX, scaleY, transformFixPoint.X, transformFixPoint.Y));
+            // This write reaches `figures` while the drag is still running; `CancelDrag` undoes it
+            // from the coordinates kept by `BeginStretch`.
             this.UpdateSegmentsCoordinate(this.tempPathGeometry, ChangePropOperation.Stretch);
             if (rotationAngle != 0)
             {
@@ -506,6 +660,7 @@
                    this.updateTempPathTransform(new RotateTransform(-OwnerForm.Angle, center.X, center.Y));
 
                 this.updateTempPathTransform(new ScaleTransform(scaleX, scaleY, oldPoint.X, oldPoint.Y));
+                // As in the other overload, `CancelDrag` can still undo this write.
                 this.UpdateSegmentsCoordinate(tempPathGeometry, ChangePropOperation.Stretch);
                 // The centre is recomputed after the write-back, so the re-rotation pivots on the
                 // stretched shape.
